A Stale verdict currently gives no hint of its cause. A snapshot timestamped well ahead of the local clock, one left over from an earlier trading session and one that simply outlived the age limit all come back looking alike, yet they call for different responses: check the clock, wait for today's first capture, or refresh. Callers should be able to read from the verdict which of these applies, with an explicit "not stale" value for Live and MarketClosed results. When each verdict is given, its age, its holiday flag and existing ways of constructing it must stay as they are.

The present code decides between Stale and Live in one expression that joins three tests with "or": the age is below minus ClockTolerance, the age is above the limit, or sessionOpenObserved is false. Any of them yields the same Stale state, and the result carries only the state, the age and the holiday flag. At the moment of the decision the method knows exactly why it rejects a snapshot, and then it throws that knowledge away.

A caller can only recover part of it. A strongly negative age hints at clock trouble, but the caller has to compare it with ClockTolerance itself. An age within the limit combined with Stale must mean the session test failed, but only if the caller remembers which limit was in force. An age above the limit is ambiguous, because the snapshot may also come from an earlier session. Repeating these comparisons outside this type would duplicate its rules and let them drift apart, so the cause belongs in the verdict.

I add an enum, TsetmcStaleReason, with None, ClockAhead, EarlierSession and TooOld, and expose it through a StaleReason property. One alternative is to split Stale into several states, but the existing tests compare State with TsetmcFreshnessState.Stale, and any caller branching on it would break. Another is a fourth positional parameter on the record, which would change the constructor and deconstruction. An init-only property with a default of None avoids both: code that builds a verdict from three arguments still compiles and simply reports no reason.

The decision moves into a small private helper that returns the reason, and the state is then derived from it: None means Live, anything else means Stale. I prefer this to keeping the old condition and computing the reason beside it, because two parallel sets of comparisons could disagree. The helper applies the same three tests with the same strict comparisons, so a snapshot is Stale under exactly the conditions that make it Stale now.

Order matters where two causes hold together. Yesterday's last snapshot is normally both from an earlier session and far over the limit, and the session is the more useful answer, so that test runs before the age limit. The clock test comes first; a timestamp ahead of now by more than the tolerance probably cannot also precede today's open while the session is running, so its position there is mostly a matter of reading order.

Take a limit of 60 seconds. An age of 90 seconds with sessionOpenObserved true gives Stale today and nothing more; afterwards it gives Stale with TooOld. An age of 20 seconds with sessionOpenObserved false is also plain Stale today, which looks puzzling next to such a small age; afterwards it reads EarlierSession. An age of minus 10 seconds becomes ClockAhead. At the boundaries nothing moves: exactly 60 seconds or exactly minus 5 seconds with the session flag true remains Live, with None as the reason.

The MarketClosed return can stay as it is, since the default already says None. That is the right answer there: the verdict is about the market and not the snapshot, however old the snapshot may be. I do extend the comment above that branch so the choice reads as deliberate. The holiday flag is computed before the reason and remains independent of it, so a Stale snapshot can still be marked as a likely holiday. One visible side effect is that the record's generated equality and text form now include the new property, so two verdicts that differ only in their reason no longer compare equal. Anything that logs or compares whole verdicts still has to be checked for that.

Tests should pin one case for each reason, plus the overlap where a snapshot is both over the limit and from an earlier session, which must report EarlierSession. The two boundary ages deserve a case each, asserting Live and None together. The existing check that expects Stale two minutes after Now can also assert TooOld, and the MarketClosed check can assert None.

@@ -1,6 +1,19 @@
 using System;
 
 namespace BELVEMEX.AI.Enterprise.Library.IranOptions;
+
+/// Why a snapshot was judged stale.
+public enum TsetmcStaleReason
+{
+    /// The verdict is not Stale.
+    None,
+    /// Observed further ahead of the local clock than the tolerance allows.
+    ClockAhead,
+    /// Captured before today's session opened.
+    EarlierSession,
+    /// Captured in today's session but older than the age limit.
+    TooOld,
+}
 
 /// Age verdict for a TSETMC option snapshot.
 public sealed record TsetmcFreshness(
@@ -16,6 +29,9 @@
 
     /// Total-trade-count grace period after the exchange session opens.
     public static readonly TimeSpan HolidayGrace = TimeSpan.FromMinutes(15);
+
+    /// Cause of a Stale verdict; None for every other state.
+    public TsetmcStaleReason StaleReason { get; init; } = TsetmcStaleReason.None;
 
     /// Compares a business-relevant timestamp with the supplied UTC instant.
     public static TsetmcFreshness Evaluate(
@@ -46,8 +62,8 @@
             throw new ArgumentOutOfRangeException(nameof(maxAge), "The age limit must be positive.");
 
         var age = nowUtc - observedAtUtc;
-        // Outside the session the verdict is MarketClosed with no holiday flag, whatever the age
-        // or trade count.
+        // Outside the session the verdict is MarketClosed with no holiday flag and no stale
+        // reason, whatever the age or trade count.
         if (!TehranMarketClock.IsSessionOpen(nowUtc))
             return new TsetmcFreshness(TsetmcFreshnessState.MarketClosed, age, false);
 
@@ -61,11 +77,29 @@
         var holiday = sessionOpenObserved
             && totalTradeCount == 0m
             && observedAtUtc >= sessionOpen + HolidayGrace;
+        var staleReason = FindStaleReason(age, limit, sessionOpenObserved);
+        var state = staleReason == TsetmcStaleReason.None
+            ? TsetmcFreshnessState.Live
+            : TsetmcFreshnessState.Stale;
+        return new TsetmcFreshness(state, age, holiday) { StaleReason = staleReason };
+    }
+
+    /// Names the cause that makes a snapshot stale during the session, or None if it is live.
+    private static TsetmcStaleReason FindStaleReason(
+        TimeSpan age,
+        TimeSpan limit,
+        bool sessionOpenObserved)
+    {
         // Small negative ages from clock skew stay Live; beyond 5 seconds ahead counts as Stale.
+        if (age < -ClockTolerance)
+            return TsetmcStaleReason.ClockAhead;
+
+        // Checked before the limit: an earlier session's snapshot is usually too old as well,
+        // and the session is the more telling cause.
+        if (!sessionOpenObserved)
+            return TsetmcStaleReason.EarlierSession;
+
         // With the default limit, age 61 s is Stale.
-        var state = age < -ClockTolerance || age > limit || !sessionOpenObserved
-            ? TsetmcFreshnessState.Stale
-            : TsetmcFreshnessState.Live;
-        return new TsetmcFreshness(state, age, holiday);
+        return age > limit ? TsetmcStaleReason.TooOld : TsetmcStaleReason.None;
     }
 }
